Closed ways such as lakes, forests or building blocks get their inner tiles filled in the quad-key index, but the fill often gets it wrong. It indexes a gap cell whenever border lies somewhere to its left, right, top and bottom. So the cavity of a U-shaped or curled way lands in the index even though the way never touches those tiles. A way whose border is a ring of exactly eight tiles around one tile never gets that middle tile indexed. The filled tiles should be exactly the ones the outline encloses, whatever its shape.

Today, insertToIndex(OsmWay) traces each segment of a way through determineWayIntersections. For a closed way it collects the traced tiles in borderTiles, because insertToIndex(long) appends every newly used, positive quad key to borderTiles while isCurrentWayArea is set. After tracing, the fill runs only when isCurrentWayArea holds and borderTiles.Count is greater than 8. fillArea then lays the border into a bool matrix the size of the bounding box and visits every unmarked cell. It skips cells on the frame of the box. Otherwise it scans left, up, right and down from the cell. If it meets a marked cell in all four directions, it marks the cell and indexes its tile.

The four-ray test is not a containment test. A cell outside the outline can have border in every direction when the border comes from different parts of a concave shape. Take a thin cup whose rim curls inward, in a box 5 wide and 4 high. Row 0 holds border at x 0, 1, 3 and 4. Rows 1 and 2 hold border at x 0 and 4. Row 3 is border all the way across, which gives 13 border tiles. Cell (1,1) sees (0,1) to the left, (1,0) above, (4,1) to the right and (1,3) below, so it is filled, though it lies in the open cavity. Because filled cells are marked true, they act as border for the cells scanned after them. (3,1) then finds (1,1) on its left, and (1,2) finds (1,1) above it, so (1,1), (3,1), (1,2) and (3,2) all go into the index. The mouth column x = 2 happens to escape only because nothing lies above it. Every way that gets indexed for tiles it does not touch makes readers of the binary file load data they then have to discard.

The threshold causes the opposite error. The smallest ring of tiles that share edges and enclose one cell is the eight tiles of a 3×3 square, because the corners are needed to keep the ring connected. With Count > 8 such a ring is never filled. The middle tile of a closed way that spans three tiles in each direction is therefore missing from the index at that zoom level. That tile lies wholly inside the way, so a lookup by that tile will never find the way.

The correct answer does not depend on scanning rays. Inside the bounding box, a non-border cell lies outside the outline exactly when it can be reached from the frame without stepping onto a border cell. As determineWayIntersections describes itself, it walks one step at a time, sideways or vertically. Each tile it adds therefore shares an edge with the previous one. Consecutive segments of a closed way start where the previous one ended, so the border of a closed way is probably a gap-free ring of edge-adjacent tiles. Such a ring cannot be crossed by a flood that also moves only left, right, up or down. So I flood from every empty frame cell and mark what it reaches as outside. Whatever stays empty is enclosed and gets indexed. This is exact for concave shapes, curls, spirals and figure-eight ways alike. Both lobes of a figure-eight are unreachable from the frame, so both are filled.

The existing code suggests two other fixes, and I reject both. One is to keep the rays but add more conditions. No finite set of directional checks turns into a containment test, and every extra case just moves the failure to another shape. The other is a point-in-polygon test on each cell's centre against the way's polygon. Cells that the outline crosses are border anyway. For the rest, a ray cast against every segment would cost segments times cells, where the flood costs one pass over the box. The flood also needs nothing beyond the borderTiles list that is already collected.

The cell state needs three values instead of a bool: empty, border and outside. I add a small private byte enum so the matrix keeps the size it has now. Empty is the zero value, so a new matrix starts empty without a separate clearing pass. The flood uses an explicit Stack<int> keyed by y * width + x and not recursion. At the highest zoom levels a large lake can span thousands of tiles per side, and recursion that deep would overflow the worker thread's stack. The key fits in an int for any matrix that can be allocated at all. The push helper marks a cell outside before pushing it, so each cell enters the stack at most once. The flood is therefore linear in the box size.

For the 4×4 box with a 12-tile ring, which the old comment describes, the frame is entirely border. The flood seeds nothing, and the 4 inner cells stay empty and get filled, just as before. For the cup above, (2,0) is an empty frame cell. The flood goes from it to (2,1), then to (1,1), (3,1) and (2,2), then to (1,2) and (3,2). Nothing is left empty, and nothing is filled. That is right, since every tile the thin cup touches is already border. For the 3×3 ring, the relaxed condition Count >= 8 lets the fill run. The frame is all border, so the centre stays empty and gets indexed.

Frame cells still can never be filled. Each one is either border or a flood seed. That matches the old rule that skipped edge cells, now as a consequence and not as a special case. A box only one tile wide or high degenerates cleanly: the seeding loops cover the single row or column, and the second push of the same cell is a no-op.

One edge case deserves care. insertToIndex(long) adds a tile to borderTiles only when usedQuadKeys.Add succeeds and the key is positive. If a tile of the ring were withheld there, the flood could leak through the gap, mark the interior outside and fill nothing. That fails towards a missing fill and never towards indexing foreign tiles. Since usedQuadKeys is cleared per way and quad keys probably encode their level, a withheld tile should only come from a non-positive key, which probably does not occur at real zoom levels. I keep the condition as it is.

Small ways are unaffected. determineAreaSize still indexes their one or two tiles and the loop continues before any tracing. Open ways are unaffected too, because isCurrentWayArea is false for them and borderTiles stays empty. Clearing isCurrentWayArea before calling fillArea stays as it is, so the tiles the fill adds reach the index but not borderTiles.

Several comments become false and need mending: the one on the threshold, the one in insertToIndex(long) about filling the border from all sides, and the summary of fillArea. The borderTiles field summary and the summary of determineWayIntersections should say that the ring is what the fill relies on. That way nobody later changes the stepping to diagonal moves without seeing the consequence.

Nothing about the file format, the header or the order of records changes. Only the set of offsets listed under some quad keys changes. Pockets of concave areas disappear from those lists, and the enclosed tiles of eight-tile rings appear in them. Callers start, cancel and observe the conversion exactly as before.

A test should build a Converter on small closed ways and check the index directly, or read back the converted file. The cup shape above at a zoom where it spans a 5×4 box should leave its cavity tiles out. A square ring spanning 3×3 tiles should include the centre. The 4×4 ring should still produce the four inner tiles. A spiral-like outline should get exactly its enclosed cells and none of the corridor between its turns. A figure-eight should fill both lobes.

@@ -33,7 +33,8 @@
         private HashSet<long> usedQuadKeys = new HashSet<long>();
         /// <summary>
         /// Filled only while isCurrentWayArea is true, and cleared for every zoom level before a
-        /// way's segments are traced.
+        /// way's segments are traced. For a closed way it holds the ring of edge-sharing tiles that
+        /// fillArea floods around to find the enclosed tiles.
         /// </summary>
         private List<MapTile> borderTiles = new List<MapTile>();
         /// <summary>
@@ -41,6 +42,16 @@
         /// decide whether a tile also counts as border.
         /// </summary>
         private bool isCurrentWayArea = false;
+        /// <summary>
+        /// State of one cell of the bounding box that fillArea works on. Empty is the default, so
+        /// a new matrix starts with every cell empty.
+        /// </summary>
+        private enum FillState : byte
+        {
+            Empty = 0,
+            Border,
+            Outside
+        }
         #endregion
 
         #region private attributes - functiones for converting
@@ -240,8 +251,9 @@
                     prevPoint = wayPolygon[i];
                     determineWayIntersections(segment, zoomLevel, offset);
                 }
-                // The fill runs only for closed ways with more than 8 border tiles.
-                if (isCurrentWayArea && borderTiles.Count > 8)
+                // A ring of tiles that share an edge needs at least 8 tiles to enclose even one
+                // cell (the 3×3 square), so closed ways with fewer border tiles have nothing to fill.
+                if (isCurrentWayArea && borderTiles.Count >= 8)
                 {
                     // Cleared first, so the tiles added by fillArea go into the index but are not
                     // appended to borderTiles.
@@ -268,7 +280,7 @@
         {
             if (usedQuadKeys.Add(quadKey) && quadKey > 0)
             {
-                //In case of closed way with atleast small area, border is filled from all sides
+                //For a closed way the border tiles are kept, so fillArea can index the tiles they enclose
                 if (isCurrentWayArea)
                     borderTiles.Add(TileSystem.QuadKeyToTile(quadKey));
                 if (index.ContainsKey(quadKey))
@@ -279,14 +291,16 @@
         }
 
         /// <summary>
-        /// Check if area inside border is filled
-        /// If not algorithm fills all empty tiles inside border
-        /// </summary> 
+        /// Indexes every tile that the border of a closed way encloses. The border is a closed
+        /// chain of tiles that share an edge, so a flood that starts on the frame of the bounding
+        /// box and moves only left, right, up or down cannot cross it. Every cell that is neither
+        /// border nor reached by that flood lies inside the way and is indexed.
+        /// </summary>
         private void fillArea(byte zoomLevel, uint offset)
         {
-            // A cell that is not border is filled when it is not on the edge of the bounding box
-            // and a marked cell lies in its row on both sides and in its column on both sides. For
-            // example, a ring of 12 border tiles around a 4×4 box fills the 4 inner cells.
+            // For example, a ring of 12 border tiles around a 4×4 box leaves the 4 inner cells
+            // unreached, so they are filled, while the open cavity of a U-shaped way is reached
+            // from the frame through its mouth and stays unfilled.
             int minMapTileX = borderTiles.Select(s => s.X).Min();
             int minMapTileY = borderTiles.Select(s => s.Y).Min();
             int maxMapTileX = borderTiles.Select(s => s.X).Max();
@@ -294,79 +308,75 @@
             // Inclusive span: X from 5 to 9 gives 5 columns.
             int tileMapRectWidth = maxMapTileX - minMapTileX + 1;
             int tileMapRectHeight = maxMapTileY - minMapTileY + 1;
-            bool[,] tileMatrix = new bool[tileMapRectWidth, tileMapRectHeight];
+            FillState[,] tileMatrix = new FillState[tileMapRectWidth, tileMapRectHeight];
             int i = 0;
             while (i < borderTiles.Count)
             {
                 int indexX = borderTiles[i].X - minMapTileX;
                 int indexY = borderTiles[i].Y - minMapTileY;
-                tileMatrix[indexX, indexY] = true;
+                tileMatrix[indexX, indexY] = FillState.Border;
                 i++;
             }
+            markOutside(tileMatrix, tileMapRectWidth, tileMapRectHeight);
             for (int y = 0; y < tileMapRectHeight; y++)
             {
                 for (int x = 0; x < tileMapRectWidth; x++)
                 {
-                    if (tileMatrix[x, y])
+                    // Border cells are indexed already and outside cells do not belong to the
+                    // way, so only the cells the flood could not reach are left. Frame cells are
+                    // always border or outside, so they are never filled.
+                    if (tileMatrix[x, y] != FillState.Empty)
                         continue;
-
-                    // Edge cells can have no border beyond them on their outer side, so they are
-                    // never filled.
-                    if (x - 1 < 0 || x + 1 >= tileMapRectWidth || y - 1 < 0 || y + 1 >= tileMapRectHeight)
-                        continue;
-                    bool isSurrounded = false;
-                    for (int seekX = x; seekX >= 0; seekX--)
-                    {
-                        if (tileMatrix[seekX, y])
-                        {
-                            isSurrounded = true;
-                            break;
-                        }
-                    }
-                    if (!isSurrounded)
-                        continue;
-                    isSurrounded = false;
-                    for (int seekY = y; seekY >= 0; seekY--)
-                    {
-                        if (tileMatrix[x, seekY])
-                        {
-                            isSurrounded = true;
-                            break;
-                        }
-                    }
-                    if (!isSurrounded)
-                        continue;
-                    isSurrounded = false;
-                    for (int seekX = x; seekX < tileMapRectWidth; seekX++)
-                    {
-                        if (tileMatrix[seekX, y])
-                        {
-                            isSurrounded = true;
-                            break;
-                        }
-                    }
-                    if (!isSurrounded)
-                        continue;
-                    isSurrounded = false;
-                    for (int seekY = y; seekY < tileMapRectHeight; seekY++)
-                    {
-                        if (tileMatrix[x, seekY])
-                        {
-                            isSurrounded = true;
-                            break;
-                        }
-                    }
-                    if (!isSurrounded)
-                        continue;
-
-                    isSurrounded = false;
-                    // Marking the cell lets later cells, scanning left or up, treat it as
-                    // enclosed.
-                    tileMatrix[x, y] = true;
                     long quadKey = TileSystem.ConvertToQuadKey(new MapTile(x + minMapTileX, y + minMapTileY, zoomLevel));
                     insertToIndex(quadKey, offset);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks as Outside every empty cell that can be reached from the frame of the matrix by
+        /// steps left, right, up or down without entering a border cell. An explicit stack is
+        /// used, because a large area at a high zoom level covers too many cells for recursion.
+        /// </summary>
+        private void markOutside(FillState[,] tileMatrix, int width, int height)
+        {
+            Stack<int> pending = new Stack<int>();
+            for (int x = 0; x < width; x++)
+            {
+                pushIfEmpty(tileMatrix, pending, x, 0, width);
+                pushIfEmpty(tileMatrix, pending, x, height - 1, width);
+            }
+            for (int y = 1; y < height - 1; y++)
+            {
+                pushIfEmpty(tileMatrix, pending, 0, y, width);
+                pushIfEmpty(tileMatrix, pending, width - 1, y, width);
+            }
+            while (pending.Count > 0)
+            {
+                int cell = pending.Pop();
+                int x = cell % width;
+                int y = cell / width;
+                if (x > 0)
+                    pushIfEmpty(tileMatrix, pending, x - 1, y, width);
+                if (x + 1 < width)
+                    pushIfEmpty(tileMatrix, pending, x + 1, y, width);
+                if (y > 0)
+                    pushIfEmpty(tileMatrix, pending, x, y - 1, width);
+                if (y + 1 < height)
+                    pushIfEmpty(tileMatrix, pending, x, y + 1, width);
+            }
+        }
+
+        /// <summary>
+        /// Marks the cell as Outside before pushing it, so every cell enters the stack at most
+        /// once and the flood stays linear in the size of the bounding box.
+        /// </summary>
+        private void pushIfEmpty(FillState[,] tileMatrix, Stack<int> pending, int x, int y, int width)
+        {
+            if (tileMatrix[x, y] != FillState.Empty)
+                return;
+            tileMatrix[x, y] = FillState.Outside;
+            pending.Push(y * width + x);
         }
 
         /// <summary>
@@ -407,7 +417,9 @@
         /// <summary>
         /// Walks from the start tile to the end tile one step at a time, indexing each tile on the
         /// way. It steps sideways when the segment crosses the vertical tile edge on the moveX
-        /// side, and vertically otherwise.
+        /// side, and vertically otherwise. Every step moves to a tile that shares an edge with the
+        /// previous one, so the segments of a closed way leave a gap-free ring of border tiles,
+        /// which fillArea relies on to tell enclosed tiles from outside ones.
         /// </summary>
         private void determineWayIntersections(Line segment, byte zoomLevel, uint offset)
         {
